A switch's state lives in three fields that must agree: `position`, and the contact node `wx`, which should be `n0` when the switch is open and `n1` when it is closed. The class offers no way to change the position, so every caller has to flip `position` and set `wx` itself. Working out which node the switch connects to a given node is also left to callers.

The switch should move its own contact: toggle for plain switches, press and release for keys. It should report whether the position really changed, and it should say which node it joins to a given node. Code that sets the fields directly must keep working.

Today the Switch class holds a switch's wiring and controls but none of its behaviour. The constructor sets `position` to false and `wx` to `n0`. That pairing is the whole rule of the part: the contact node `wx` follows the position, `n0` when false and `n1` when true. Nothing in the class states that rule after construction. Both fields are public and independent, so any code that moves the switch must repeat the rule exactly.

I know the form does this by hand. It negates `sw.position`, then picks `sw.wx` from `n1` or `n0` based on the new value, and in other spots it assigns `sw.wx` straight to `n1` or `n0`. The node-tie code then works out the connected node inline from `sw.wx` and `sw.nx`. That knowledge belongs to the switch. If one call site ever flips `position` without touching `wx`, the simulation wires the wrong node while the display shows the other state, and nothing catches it.

I want one place that moves the contact and keeps the pair consistent. `SetPosition(bool)` assigns `position` and derives `wx` from it. It returns whether the position actually changed, so a caller can skip re-evaluating nodes when a key is pressed that is already down. `Toggle` serves plain switches and returns the new position, which is what a click handler needs next. `Press` and `Release` serve push keys, which close while held and spring back when let go. They are thin calls to `SetPosition` with true and false, named after what the mouse handlers mean rather than the boolean.

The second need is the connection query. `Joined(int node)` returns `wx` when asked about `nx`, returns `nx` when asked about the current contact node, and returns -1 for anything else. That includes the contact that is currently open. This is the same answer the inline expression gives. That expression probably uses its tie kind to tell which terminal it stands on: the switch is tied at `nx` with kind 2, and the kind 4 branch compares `sw.wx` against the node index. A method on the switch makes that answer reusable.

I am keeping the fields public and their names unchanged. The form reads `sw.position`, `sw.wx`, `sw.nx` and the labels directly and also writes `sw.position` and `sw.wx`. Hiding them behind properties with private setters would break those lines. Renaming `position` to something like `closed` would too. The methods are an addition: existing assignments still compile and behave exactly as before, and callers can move over one at a time.

I considered letting `SetPosition` also recolour `but` or update `labNx`. The colour of `labNx` depends on the form's `nodeStatus`, which the switch knows nothing about, and the form already has `ShowSwitch` for display. Mixing display into the state change would also touch a null `but` for switches built with a non-negative `nc`. The default constructor creates no controls either. So the new methods touch only `position` and `wx`, and they are safe on every Switch, with or without controls.

The constructor's two initialising lines become a call to `SetPosition(false)`, so the rule is written once. The result is identical: `position` is false and `wx` equals `n0`. The returned flag is false there, because the field already defaulted to false, and it is ignored. The parameterless constructor also gains the call. There `n0` is 0, so `wx` stays 0 and `position` stays false. The state is the same, but it now comes from the same rule rather than from the field defaults happening to agree.

Take a switch built with nx 5, n0 3 and n1 7. After construction, under both the present and the new lines, `position` is false and `wx` is 3. With the new lines, `Joined(5)` gives 3, `Joined(3)` gives 5 and `Joined(7)` gives -1. After `Toggle()`, which returns true, `wx` is 7, `Joined(5)` gives 7, `Joined(7)` gives 5 and `Joined(3)` gives -1. Calling `Toggle()` again returns false and restores `wx` to 3. Under the present lines the same walk needs two statements at every call site.

For a key with the same nodes, the first `Press()` returns true and sets `wx` to 7. A second `Press()` returns false and leaves everything as it is, so a repeated mouse-down does not look like a change. `Release()` then returns true and brings `wx` back to 3. A second `Release()` returns false. Nothing stops a plain switch from being pressed, or a key from being toggled. The meaning stays well defined either way, and the form decides which one to call from `isKey`.

There is one degenerate case to watch. If `n0` equals `n1`, the contact node is the same in both positions, so `Joined(n0)` answers `nx` even when the switch is "open". That is correct, because the node really is joined. If `nx` equals `wx`, `Joined(nx)` returns `nx` itself, since the `nx` test comes first. That matches what the inline expression would give for the `nx` terminal. A node number that belongs to none of the three terminals always gives -1.

The header comment describes the class, so it should now say that the switch moves its own contact and answers connection queries. The fields `wx` and `position` get short comments stating the rule, because a reader who lands on them should learn that they move together and that the methods exist. The existing remark about `Show` making the name label visible stays true and is left alone.

A test should pin these points down. A freshly built switch has `wx` equal to `n0` and `position` false, from either constructor. `Toggle` alternates `wx` between `n1` and `n0` and returns the new position each time. `Press` and `Release` return true only on a real change. `Joined` returns the contact for `nx`, returns `nx` for the contact, and returns -1 for the open terminal and for an unrelated node, in both positions. A test should also confirm that a switch built with non-negative `nc` can be toggled while `but` stays null.

@@ -3,6 +3,10 @@
  * position that starts false. Only when nc is negative does the constructor build a Button and
  * four Labels, showing the name and the node identifiers from the owning Form1's GetNodeId. With
  * any other nc these controls stay null.
+ *
+ * The switch also owns its contact: SetPosition, Toggle, Press and Release move the position
+ * and keep wx in step with it, and Joined tells which node the switch connects to a given node.
+ * None of these touch the controls, so they work whether or not the controls exist.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +18,14 @@
 
 		public  Form1 system;
 		public	int n0, n1, nc, nx;
+		// Node the contact touches: n0 while position is false, n1 while it is true.
 		public  int wx;
 		public	bool isKey;
 
 		public	string name;
 		public 	Button but;
 		public	Label labName, labN0, labN1, labNx;
+		// False is the rest position (contact on n0), true the operated one (contact on n1).
 		public	bool position;
 
 		public Switch(Form1 syst,	string name, int nx, int n0, int n1, int nc,
@@ -33,8 +39,7 @@
 		this.nx	= nx;
 		this.isKey	= isKey;
 		
-		position	= false;
-        wx = n0;
+		SetPosition(false);
 		if(nc < 0)
         {
 			but = new Button();
@@ -118,6 +123,58 @@
 			this.nc = 0;
 			this.nx = 0;
 			this.isKey = true;
+			SetPosition(false);
+		}
+
+		/// <summary>
+		/// Moves the contact to the given position: false connects nx to n0, true connects nx
+		/// to n1. Returns true when the position actually changed.
+		/// </summary>
+		public bool SetPosition(bool closed)
+		{
+			bool changed = position != closed;
+			position = closed;
+			wx = closed ? n1 : n0;
+			return changed;
+		}
+
+		/// <summary>
+		/// Flips the switch to its other position and returns the new position.
+		/// </summary>
+		public bool Toggle()
+		{
+			SetPosition(!position);
+			return position;
+		}
+
+		/// <summary>
+		/// Pushes a key down so that its contact moves to n1. Returns true when this changed
+		/// the position.
+		/// </summary>
+		public bool Press()
+		{
+			return SetPosition(true);
+		}
+
+		/// <summary>
+		/// Lets a key spring back so that its contact returns to n0. Returns true when this
+		/// changed the position.
+		/// </summary>
+		public bool Release()
+		{
+			return SetPosition(false);
+		}
+
+		/// <summary>
+		/// Node the switch joins to the given node in its present position: the contact node
+		/// wx for nx, nx for the contact node, and -1 for any other node, including the
+		/// terminal that is open.
+		/// </summary>
+		public int Joined(int node)
+		{
+			if(node == nx) return wx;
+			if(node == wx) return nx;
+			return -1;
 		}
 	}
 }
